Refreshing the raid party view only touches as many slots as the party has entries. When the view moves from a full party to a shorter one, the remaining slots keep showing the previous party's units and still accept input, and a long press on one fails instead of doing nothing. A party with more entries than the view has slots breaks the refresh partway.

Every refresh should make all five slots describe the selected party. Slots without an entry should look and behave like empty ones, surplus entries should simply not be shown, and a long press should open the unit its slot displays.

The view has a fixed number of slots, but the refresh is driven by the length of the data. In setPartyIndex the loop runs while i is below troopsArray.Length, and each pass fills the slot with the same index. That works only when GetTroopsDataSet returns exactly as many entries as there are slots. The comment above the loop admits half of this, saying the party data may hold at most five entries. It says nothing about what happens when there are fewer.

With fewer entries, the loop stops early and the later slots are never touched. They keep the picture, the role and the collider state from the party before. The view is clearly reused: ConfirmSortieRaid keeps an array of two RaidParty objects and calls setPartyIndex on them again with a new index as the player pages. So whatever a refresh leaves behind is carried into the next party.

A concrete case makes it plain. Suppose the first party has five units and the next one returns an array of three. Under the present lines, i takes the values 0, 1 and 2, so slots 3 and 4 still show units from the first party, with their colliders on. Under the new lines the loop covers all five slots, and slots 3 and 4 receive null. They are then drawn the same way as any null entry, and their colliders go off.

The long press makes it worse. The handler reads troopsArray[unitAreaIndex] and returns if that is null. In the example, troopsArray now has length 3, so a long press on slot 3 reads past the end and throws an IndexOutOfRangeException before the null comparison matters. The player sees a unit that belongs to another party, presses it, and gets an error. With the new code, that slot holds null and its collider is disabled, and even if the handler were to run it would return at once.

The opposite mismatch also fails. Given six entries, the pass with i equal to 5 indexes troops[5] in a five-element array and throws. The steps after the loop, starting with the population, never run. In the new loop i stops at 4, so the first five entries are shown and the sixth is ignored. I prefer that to an exception halfway through a refresh, because the view has nowhere to put a sixth unit anyway.

I have not established how often GetTroopsDataSet returns something other than five entries. It probably pads with nulls most of the time, since null entries are already described as empty slots, and its contract is worth checking. I still want the view not to depend on it, because the number of slots is a fact of this class and not of the party data.

The smallest repair would be to run the existing loop to troops.Length and pass null past the end of the array. That fixes the picture but leaves the handler reading troopsArray by index, so it would need its own bounds check. The root of the trouble is that one slot's state is spread over two parallel arrays plus an index captured in a closure, and the three agree only when the lengths match. Patching both readers keeps that arrangement and leaves the next reader free to make the same mistake.

So I rewrite the slot handling around a small private nested class, PartySlot, which owns one view, knows whether it is the leader, and remembers the unit on display. Its show method sets the remembered unit, the view and the collider together, so the three cannot disagree. The long press reads the remembered unit and needs no index. RaidParty keeps a single slots array, and troopsArray goes away.

Another option is to pad the party data to five entries in a local array and keep everything else. That would also work, and with less movement, but it keeps the rule that a handler must look the unit up by position in a separate array. I would rather have the slot answer for itself. The class stays nested and private because nothing outside needs it, and the public surface that callers use is untouched.

For a party with exactly five entries the result should be the same as today. Index 0 is passed to setDataFromTroopsInfo as LEADER and the others as SUB, a null entry turns the collider off, and a non-null one turns it on. The long press still raises the LONG_PRESS action first, then fetches the status screen, then shows it with the offense effect for the leader and none for members. I keep that order, because the action may well have side effects such as a sound.

There is one subtle difference in the long press. Today the handler reads the array returned by GetTroopsDataSet at the moment of the press, so if that array is live and someone replaces an entry without a refresh, the status screen opens for a unit the slot does not display. Afterwards the slot opens the unit it was last given. That seems the more honest behaviour, and a party that has been edited needs another setPartyIndex call to redraw the slots in any case.

A long press before any party has been loaded changes too. At present troopsArray is still null at that point, so the handler would throw a NullReferenceException. In the new class the remembered unit starts as null and the press does nothing. I do not treat this as a separate goal; it follows from each slot starting out empty.

The setup code needs little. The array is sized from a constant instead of a bare 5, and each finished view is wrapped with a flag that is true for index 0. Creation still has to come before the long presses are hooked, so that ordering comment stays, with its wording matched to the new array. Hooking happens once per slot from observeEvt, not from show, because subscribing on every refresh would stack handlers and open the status screen several times. The header comment should also state that all slots are refreshed and what happens to missing and surplus entries.

Tests should pin the transitions more than single states. Going from five units to three must leave slots 3 and 4 empty with colliders disabled, and going back to five must fill and enable them again. A six-entry party must complete the refresh with the first five shown. An empty array should clear every slot, the leader included. For the long press, I would check that a filled slot passes its own unit to the status screen, with the offense effect only on slot 0, and that it opens once per press even after several refreshes.

@@ -1,9 +1,10 @@
 /*
  * Fills a five-slot party view. Awake instantiates one leader slot and four member slots and hooks
- * the buttons. setPartyIndex then loads a party from ShareTroopsDB into those slots and shows its
- * population and sortie gauge. The edit and sortie buttons raise onClickEditParty and
- * onClickConfirmSp with the index last set, and a long press on a filled slot opens that unit's
- * status screen.
+ * the buttons. setPartyIndex then loads a party from ShareTroopsDB and refreshes every slot: slots
+ * the party has no entry for become empty, and entries beyond the last slot are not shown. It also
+ * shows the party's population and sortie gauge. The edit and sortie buttons raise
+ * onClickEditParty and onClickConfirmSp with the index last set, and a long press on a filled slot
+ * opens the status screen of the unit that slot displays.
  */
 using Share;
 using System;
@@ -68,12 +69,16 @@
 
 		#endregion // Inspector
 
+		/// <summary>
+		/// Number of slots in the view, including the leader.
+		/// </summary>
+		private const int SLOT_COUNT = 5;
+
+		/// <summary>
+		/// The slots in party order, with index 0 as the leader. Each one keeps the unit it shows.
+		/// </summary>
 		[NonSerializedAttribute]
-		private GUI_TownB_UnitSimpleView[] troops;
-		/// <summary>
-		/// Party data shown in the slots, with index 0 as the leader. Null entries are empty slots.
-		/// </summary>
-		private Share.TroopsData[] troopsArray;
+		private PartySlot[] slots;
 		/// <summary>
 		/// The index passed by both button events. It is 0 until setPartyIndex is called.
 		/// </summary>
@@ -100,16 +105,13 @@
 
 			// パーティーを更新
 			Share.TroopsPartyInformation party = ShareTroopsDB.Instance.GetPartyByIndex(partyIndex);
-			this.troopsArray = party.GetTroopsDataSet();
-			// Each entry fills the slot with the same index, so the party data may hold at most
-			// five entries.
-			for (var i = 0; i < this.troopsArray.Length; i++)
-			{
-				this.troops[i].setDataFromTroopsInfo(this.troopsArray[i], i == 0 ?
-					Share.UNIT_SLOT_TYPE.LEADER : Share.UNIT_SLOT_TYPE.SUB);
-				// The collider is on only for filled slots, so empty slots take no taps or long
-				// presses.
-				this.troops[i].GetComponent<Collider>().enabled = this.troopsArray[i] != null == true;
+			Share.TroopsData[] units = party.GetTroopsDataSet();
+			// The loop runs over the slots and not over the party data, so nothing of the party
+			// shown before is left behind. Slots past the end of the data are emptied, and entries
+			// past the last slot are ignored.
+			for (var i = 0; i < this.slots.Length; i++)
+			{
+				this.slots[i].show(i < units.Length ? units[i] : null);
 			}
 
 
@@ -154,9 +156,9 @@
 		{
 
 			// Slot 0 goes under m_leaderSlot and the rest under m_childSlot. This must run before
-			// observeEvt, which hooks long presses on this array.
-			this.troops = new GUI_TownB_UnitSimpleView[5];
-			for (var i = 0; i < this.troops.Length; i++)
+			// observeEvt, which hooks long presses on these slots.
+			this.slots = new PartySlot[SLOT_COUNT];
+			for (var i = 0; i < this.slots.Length; i++)
 			{
 				Transform slot = (i == 0) ? this.m_leaderSlot : this.m_childSlot;
 				GameObject newObject = Root.InstantiatePrefab(this.m_infoViewPrefab.gameObject, slot);
@@ -170,7 +172,7 @@
 					target.AddDispOfficerIcon = UNIT_SLOT_TYPE.LEADER;
 				}
 
-				this.troops[i] = target;
+				this.slots[i] = new PartySlot(target, i == 0);
 			}
 			// Repositioned once after all the children exist so the grid lays out the four member
 			// slots.
@@ -198,31 +200,74 @@
 
 
 			// 各スロットの長押しを監視
-			for (var i = 0; i < this.troops.Length; i++)
-			{
-				RaidParty self = this;
-				// Copied on each iteration so every handler keeps its own slot index rather than
-				// sharing the loop variable.
-				int unitAreaIndex = i;
-				this.troops[i].onLongPressed += _ =>
+			// Hooked once here and not on each refresh, so handlers never pile up.
+			for (var i = 0; i < this.slots.Length; i++)
+			{
+				this.slots[i].observeLongPress();
+			}
+		}
+
+		#endregion  // Evt
+
+		#region PartySlot
+
+		/// <summary>
+		/// One slot of the party, keeping its view together with the unit on display.
+		/// </summary>
+		private class PartySlot
+		{
+			private readonly GUI_TownB_UnitSimpleView view;
+			private readonly bool isLeader;
+			/// <summary>
+			/// The unit on display. It is null while the slot is empty.
+			/// </summary>
+			private Share.TroopsData unit;
+
+			public PartySlot(GUI_TownB_UnitSimpleView view, bool isLeader)
+			{
+				this.view = view;
+				this.isLeader = isLeader;
+			}
+
+			/// <summary>
+			/// Shows the unit in this slot, or empties the slot when the unit is null.
+			/// </summary>
+			public void show(Share.TroopsData unit)
+			{
+				this.unit = unit;
+				this.view.setDataFromTroopsInfo(unit, this.isLeader ?
+					Share.UNIT_SLOT_TYPE.LEADER : Share.UNIT_SLOT_TYPE.SUB);
+				// The collider is on only for filled slots, so empty slots take no taps or long
+				// presses.
+				this.view.GetComponent<Collider>().enabled = unit != null;
+			}
+
+			/// <summary>
+			/// Opens the status screen on a long press. Call this once per slot.
+			/// </summary>
+			public void observeLongPress()
+			{
+				this.view.onLongPressed += _ => this.openStatus();
+			}
+
+			private void openStatus()
+			{
+				// A long press on an empty slot does nothing.
+				if (this.unit == null)
 				{
-					// A long press on an empty slot does nothing.
-					if (self.troopsArray[unitAreaIndex] == null)
-					{
-						return;
-					}
-					ShareAction.Instance.GameAction(Share.ACTION.LONG_PRESS, null);
-					GUI_TownB_TroopsStatus status = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_TroopsStatus>();
-					// Only the leader slot shows the offense leader effect, and member slots show
-					// none.
-					GUI_TownB_TroopsStatus.LeaderEffect effect = unitAreaIndex == 0 ?
-						GUI_TownB_TroopsStatus.LeaderEffect.offense : GUI_TownB_TroopsStatus.LeaderEffect.none;
-					status.Show(self.troopsArray[unitAreaIndex], true, effect);
-				};
-			}
-		}
-
-		#endregion  // Evt
+					return;
+				}
+				ShareAction.Instance.GameAction(Share.ACTION.LONG_PRESS, null);
+				GUI_TownB_TroopsStatus status = SingletonBase<GUI_TownB_MainContentController>.Instance.getContents<GUI_TownB_TroopsStatus>();
+				// Only the leader slot shows the offense leader effect, and member slots show
+				// none.
+				GUI_TownB_TroopsStatus.LeaderEffect effect = this.isLeader ?
+					GUI_TownB_TroopsStatus.LeaderEffect.offense : GUI_TownB_TroopsStatus.LeaderEffect.none;
+				status.Show(this.unit, true, effect);
+			}
+		}
+
+		#endregion // PartySlot
 
 	}
 }
